In chase mode the camera only ever looks along the bike's heading. It turns round by itself only when the bike reverses. A rider cannot glance back at pursuers or the track behind without switching to a fixed view. Holding a key should swing the chase camera half a turn, and releasing it should bring the camera back. The key should be assignable in the inspector.

In chase mode Update picks a yaw offset, backAngle, and adds it to the bike's own yaw before SmoothDampAngle eases the camera toward that heading. The offset is 180 only when bikeControl.currentGear is 0 and speed is above 2. In every other case it is 0. So the player has no input that points the chase camera the other way. The C key and the camera button only cycle Switch through the fixed views, and those views are tied to the bike's own components, not to a look-behind direction.

The simplest hook is right after that reversing decision. I read a public KeyCode field, lookBackKey, with Input.GetKey. While the key is held, backAngle flips between 0 and 180. Flipping, rather than forcing 180, keeps the feature meaningful while reversing. There the camera already faces the bike's front, so holding the key looks forward along the direction of travel again. The rotation still goes through SmoothDampAngle with the same smooth time, so the turn swings rather than snaps. Position follows from the new rotation through the existing cameraDir and AdjustLineOfSight path, so the line-of-sight shortening applies to the rear view as well. I considered a separate instant-snap rotation. It would need its own handling of yVelocity and would fight the smoothing on release, so I am reusing the existing path. A toggle driven from a UI button would need extra state and a way to clear it on bike change. A held key needs neither.

The field is public and sits beside backAngle, defaulting to KeyCode.B. C, R and Q are already taken in this class. BikeControl may read other keys, so whether B is free there still has to be checked. Setting the field to KeyCode.None effectively disables the feature, because GetKey(None) never reports a press. The doc comment on backAngle currently says 180 means "from in front when reversing". That stops being the whole truth, so I update it. The check sits inside the Switch == 0 branch, so fixed views ignore the key entirely. Nothing callers set today changes. The example setup assigns targets and lineOfSightMask and calls the button handlers, none of which touch this path.

Two examples. With the bike in gear 2 at speed 40, backAngle is 0 today and stays 0. Holding B now makes it 180, and the camera eases round behind the rider to look back down the track. With gear 0 at speed 5, backAngle is 180 today. Holding B now gives 0, so the camera faces the way the bike is actually moving.

A test should fix three things for each gear and speed combination. With the key released, backAngle matches today's value. With the key held, it is the opposite of that value. In a fixed view, holding the key leaves the camera's position and rotation untouched.

@@ -55,9 +55,15 @@
 	/// </summary>
 	int Switch = 0;
 	/// <summary>
-	/// Added to the bike's yaw: 0 looks from behind, 180 from in front when reversing.
+	/// Added to the bike's yaw: 0 looks from behind, 180 from in front. It is 180 when reversing,
+	/// and holding lookBackKey flips it to the other value.
 	/// </summary>
 	float backAngle = 0;
+	/// <summary>
+	/// Key that, while held in chase mode, turns the camera half round to look the other way along
+	/// the bike: back down the track when riding, forward when reversing. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode lookBackKey = KeyCode.B;
 	/// <summary>
 	/// Layers the line-of-sight ray can hit; with the default of 0 no layer is tested and the
 	/// camera always stays at full distance.
@@ -441,6 +447,12 @@
 			backAngle = 180;
 			}else{
 			backAngle = 0;
+			}
+			
+			// Holding the look-back key flips the view half a turn from wherever it would sit; the
+			// swing still eases through SmoothDampAngle below, and releasing the key turns it back.
+			if(Input.GetKey(lookBackKey)){
+				backAngle = (backAngle == 0) ? 180 : 0;
 			}
 		
 			// Calculate the current rotation angles
